On the championship join screen, the code that turns widgets on and off repeats itself. The arrangement for a running tournament is spelled out in full both when the screen opens and when the countdown ends, and the previous-winners button is handled by two nearly identical branches. State each of these once, so the copies cannot drift apart. Players should see exactly what they see today.

The screen can reach its running-tournament state in two ways. Show gets there when TournamentRemainingTime is above 0, and StartTournamentTimer gets there when TimeToNextTournament is 0 with leaderboardRef still set. Both spell out the same five SetActive calls: the two intro labels and goToRaidsButton on, championshipStartLabel and championshipStartTimerLabel off. Nothing ties the copies together. If someone adds a widget to one, a player who opens the screen during a tournament gets a different picture from one who waits out the countdown on it. Right after the copy in Show, the previous-winners button has a smaller form of the same problem: an if and an else that differ only in the boolean they hand to SetActive.

I want the five calls in one private method with a name that says which layout it is, called from both spots. The conditions stay where they are, because they really are different questions: one reads the remaining time of a tournament, the other asks whether the countdown has hit zero with the screen open. Having the end of the countdown simply call Show again is tempting but wrong. Show picks this layout from TournamentRemainingTime, and nothing in the countdown's closing step sets that value, so the layout might not be chosen at all. A method taking one flag per widget would also cover more cases, but its calls would be rows of bare booleans, harder to read than what is there now.

For the button, the comparison with "5002" already is the boolean that SetActive needs, so I store it in a local and make one call. With "5002" the present code takes the first branch and passes true; afterwards the comparison yields true and the same value is passed. With null the present code falls to the else and passes false; comparing a null string with a literal using == is safe in C# and gives false, so the button is hidden as before. The comment about the exact match still holds and moves next to the comparison.

For the layout, take TournamentRemainingTime at 600: Show makes the five calls today and will make the same five, in the same order, through the shared method. If the countdown ends at 0 after leaderboardRef has become null, the guard in StartTournamentTimer still skips the layout, so the new method never touches a null reference on that path. It needs no check of its own.

The leaderboard view calls Show with its reference, and cLeaderboard stops the countdown through its stored handle, so both public signatures stay as they are. A test should pin the five active states after each of the two routes and require them to match, and should check the button for "5002", another string and null.

@@ -55,24 +55,14 @@
         }
         else if (Singleton<cData>.Instance.GameData.Tournament.TournamentRemainingTime > 0)
         {
-                NGUITools.SetActive(this.leaderboardRef.championshipIntroLabel1.gameObject, true);
-                NGUITools.SetActive(this.leaderboardRef.championshipIntroLabel2.gameObject, true);
-                NGUITools.SetActive(this.leaderboardRef.goToRaidsButton.gameObject, true);
-                NGUITools.SetActive(this.leaderboardRef.championshipStartLabel.gameObject, false);
-                NGUITools.SetActive(this.leaderboardRef.championshipStartTimerLabel.gameObject, false);
+            ShowRunningTournamentLayout();
         }
 
         //Previous Winners Check
-        if (Singleton<cData>.Instance.PlayerData.IsInPreviousTournament == "5002")
-        {
-            // Shown only when IsInPreviousTournament equals this exact string; any other value,
-            // including null, hides it.
-            NGUITools.SetActive(this.leaderboardRef.joinScreenPreviousWinnersButton.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(this.leaderboardRef.joinScreenPreviousWinnersButton.gameObject, false);
-        }
+        // Shown only when IsInPreviousTournament equals this exact string; any other value,
+        // including null, hides it.
+        bool showPreviousWinners = Singleton<cData>.Instance.PlayerData.IsInPreviousTournament == "5002";
+        NGUITools.SetActive(this.leaderboardRef.joinScreenPreviousWinnersButton.gameObject, showPreviousWinners);
         
         LocalizeAllLabels();
         ShowPlayerLeague();
@@ -92,12 +82,19 @@
         // Leaving the loop because leaderboardRef is null changes nothing.
         if (Singleton<cData>.Instance.GameData.Tournament.TimeToNextTournament == 0 && leaderboardRef != null)
         {
-            NGUITools.SetActive(this.leaderboardRef.championshipIntroLabel1.gameObject, true);
-            NGUITools.SetActive(this.leaderboardRef.championshipIntroLabel2.gameObject, true);
-            NGUITools.SetActive(this.leaderboardRef.goToRaidsButton.gameObject, true);
-            NGUITools.SetActive(this.leaderboardRef.championshipStartLabel.gameObject, false);
-            NGUITools.SetActive(this.leaderboardRef.championshipStartTimerLabel.gameObject, false);
+            ShowRunningTournamentLayout();
         }
+    }
+
+    // Layout for a running tournament: intro text and raids button on, start label and timer off.
+    // Used when the screen opens during a tournament and when the countdown ends on it.
+    private void ShowRunningTournamentLayout()
+    {
+        NGUITools.SetActive(this.leaderboardRef.championshipIntroLabel1.gameObject, true);
+        NGUITools.SetActive(this.leaderboardRef.championshipIntroLabel2.gameObject, true);
+        NGUITools.SetActive(this.leaderboardRef.goToRaidsButton.gameObject, true);
+        NGUITools.SetActive(this.leaderboardRef.championshipStartLabel.gameObject, false);
+        NGUITools.SetActive(this.leaderboardRef.championshipStartTimerLabel.gameObject, false);
     }
 
     public void Tick()
